During the tutorial, the steps that switch between the two guide hands repeat the same instructions for every ingredient, differing only in which hand stays visible. State that choice in one place, so the plank and torch steps cannot drift apart, with no change in what players see.

In showQuestHand, four branches do the same job. A Plank at index 0, a Plank at index 2, Coal Ore at index 0 and a Stick at index 2 each call startLoopShowHand(false) on Inventory.Instance, then set Hand_QuickSlots and Hand_QuickSlots2 to opposite states. The only thing that varies is which hand ends up active, yet a reader has to compare pairs of true and false across twelve statements to see that. If a later adjustment reaches three of the four copies, one tutorial step quietly behaves differently from the others.

I move the three calls into a private method with a single bool that says whether the first hand is the one to show. Hand_QuickSlots receives that value and Hand_QuickSlots2 its negation, so the two can never be set to the same state from here. I considered merging the branch conditions instead, since the plank and torch steps look alike, but they test different item names and the torch conditions also include the parent name, so folding them together would hide the tutorial's rules. Keeping the conditions as they are and sharing only the action is the smaller and clearer step. A bool is enough because there are exactly two hands in these branches.

Take a Plank at index 0 in CraftTable2x2 during set_plank. Today the loop call gets false, Hand_QuickSlots gets false and Hand_QuickSlots2 gets true. With the new method called with false, the same three calls run with the same values in the same order. For a Stick at index 2 during ask_torch, both forms pass false to the loop call, then true to the first hand and false to the second.

The method is private, so the classes deriving from UIStorageSlot, such as UIQuickStorageSlot, are unaffected. A test should pin down the active state of both hands for each of the four ingredient and index pairs. It should also confirm that an ingredient in any other CraftTable2x2 cell still falls through to the else branch.

@@ -185,6 +185,14 @@
 			itemName.gameObject.SetActive(false);
 		}
 	}
+
+    // Stops the looping drag hint and leaves only one of the two guide hands active.
+    private void showSingleHand(bool first)
+    {
+        Inventory.Instance.startLoopShowHand(false);
+        Inventory.Instance.Hand_QuickSlots.SetActive(first);
+        Inventory.Instance.Hand_QuickSlots2.SetActive(!first);
+    }
 
     private void showQuestHand()
     {
@@ -204,15 +212,11 @@
                 {
                     if (slot.item.name.Equals("Plank") && slot.index.Equals(0))
                     {
-                        Inventory.Instance.startLoopShowHand(false);
-                        Inventory.Instance.Hand_QuickSlots.SetActive(false);
-                        Inventory.Instance.Hand_QuickSlots2.SetActive(true);
+                        showSingleHand(false);
                     }
                     else if (slot.item.name.Equals("Plank") && slot.index.Equals(2))
                     {
-                        Inventory.Instance.startLoopShowHand(false);
-                        Inventory.Instance.Hand_QuickSlots.SetActive(true);
-                        Inventory.Instance.Hand_QuickSlots2.SetActive(false);
+                        showSingleHand(true);
                     }
                     else
                     {
@@ -229,17 +233,12 @@
                 //情况一：当煤进入原料位时，显示第二个手指
                 if (slot.index.Equals(0) && slot.item.name.Equals("Coal Ore") && transform.parent.name.Equals("CraftTable2x2"))
                 {
-                    Inventory.Instance.startLoopShowHand(false);
-                    Inventory.Instance.Hand_QuickSlots.SetActive(false);
-                    Inventory.Instance.Hand_QuickSlots2.SetActive(true);
+                    showSingleHand(false);
                 }
                 //情况二：当棒子进入原料位2时，显示第一个手指
                 else if (slot.index.Equals(2) && slot.item.name.Equals("Stick") && transform.parent.name.Equals("CraftTable2x2"))
                 {
-                    Inventory.Instance.startLoopShowHand(false);
-
-                    Inventory.Instance.Hand_QuickSlots.SetActive(true);
-                    Inventory.Instance.Hand_QuickSlots2.SetActive(false);
+                    showSingleHand(true);
                 }
                 else//情况三：显示默认点击状态
                 {
